The setup has no way to ask whether the settings being edited differ from what was loaded or last saved, so a window cannot warn before edits are lost. AppConfigurations should offer a read-only HasUnsavedChanges. It is false right after loading, true while any setting differs, and false again after a successful save. A save that fails must not make pending edits look saved.

The constructor parses the JSON into document and populates a typed settings object from it. From then on the property setters touch only settings, so until a save the two together already hold what the question needs: what was stored and what the user has now. Nothing compares them. The view model assigns many of these properties and calls Save from a background task, but it cannot learn from this class whether there is anything to save.

The obvious comparison, the raw document against the serialized settings, gives wrong answers. A file that lacks a modelled key leaves that property at its default, so the serialized settings contain a key the document does not, and an untouched configuration would report changes. I therefore read the document into a second typed object, exactly as the constructor does, and compare the two serialized forms with JToken.DeepEquals. Both sides then carry the same defaults and the same empty list for AllowedOrigins. This means moving the loading steps into a helper that the constructor and the new property share. A dirty flag set in every setter would be cheaper to read, but it would stay raised after a value is put back, and it would miss a caller adding to the AllowedOrigins list in place.

Save needs attention too, because it merges the settings into document before anything reaches the disk. Suppose HttpsEnabled loads as true, the user sets it to false, and the Web.config step throws. Today document already holds false at that point, so a comparison would find no difference although Save returned false. I merge into a deep clone, write that, and bring document up to date only once SaveWebConfig has returned. In the same example document then still holds true, the property stays true, and a retry merges the same values again. When both files are written, it drops to false. The JSON text written is the same as before, since the clone goes through the same merge with the same options.

With HttpsEnabled loaded as true, assigning false gives true from the new property, and assigning true again gives false. A missing file counts as defaults, so it reports no changes until something is edited, even though Save would create the file. The connection string is compared in its encrypted form; if EncryptString gives a different result on each call, assigning the same secret again counts as a change, which errs on the safe side. Because Save runs on another thread, a caller should read the property after the save has finished.

Tests should pin down a fresh load with missing keys, a value changed and restored, an origin added to the existing list, a complete save, and a save with Web.config absent, where the property must remain true. One thing to check is that AppSettings starts without default origins, as the null fallback suggests, because populating appends to an existing list.

@@ -43,8 +43,13 @@
             // A missing appsettings.json starts from an empty object, so every setting keeps
             // AppSettings' defaults and Save then creates the file.
             document = File.Exists(appSettingsFilePath) ? JObject.Parse(File.ReadAllText(appSettingsFilePath)) : new JObject();
-            settings = new AppSettings();
-            using (var reader = document.CreateReader())
+            settings = ReadSettings(document);
+        }
+
+        private static AppSettings ReadSettings(JObject source)
+        {
+            var settings = new AppSettings();
+            using (var reader = source.CreateReader())
             {
                 // Populate fills the existing instance and leaves properties whose JSON keys are
                 // absent at their initial values.
@@ -54,6 +59,7 @@
             // AllowedOrigins is never null after loading, and the setter below keeps that rule by
             // replacing null with an empty list.
             settings.App.AllowedOrigins = settings.App.AllowedOrigins ?? new List<string>();
+            return settings;
         }
 
         public List<string> AllowedOrigins
@@ -69,6 +75,17 @@
             // settings that Save serializes.
             get => Encryption.DecryptString(settings.ConnectionStrings.ProjectCostWebSuite);
             set => settings.ConnectionStrings.ProjectCostWebSuite = Encryption.EncryptString(value);
+        }
+
+        /// <summary>
+        /// Whether any setting differs from what was loaded or last saved successfully. Keys missing from the file
+        /// count with their defaults, so a freshly loaded configuration has no unsaved changes.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            // The document is read back through AppSettings rather than compared directly, so that
+            // both sides carry the same defaults and leave out the keys AppSettings does not model.
+            get => !JToken.DeepEquals(JObject.FromObject(ReadSettings(document)), JObject.FromObject(settings));
         }
 
         public bool HttpsEnabled { get => settings.App.HttpsEnabled; set => settings.App.HttpsEnabled = value; }
@@ -103,11 +120,17 @@
             {
                 // Arrays from the settings replace the file's arrays entirely instead of being
                 // combined by index, and null values overwrite existing ones.
-                document.Merge(JObject.FromObject(settings), new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace, MergeNullValueHandling = MergeNullValueHandling.Merge });
-                File.WriteAllText(appSettingsFilePath, document.ToString(Formatting.Indented));
+                var mergeSettings = new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace, MergeNullValueHandling = MergeNullValueHandling.Merge };
+                var edited = JObject.FromObject(settings);
+                var merged = (JObject)document.DeepClone();
+                merged.Merge(edited, mergeSettings);
+                File.WriteAllText(appSettingsFilePath, merged.ToString(Formatting.Indented));
                 // appsettings.json is already written by this point, so a Web.config failure
                 // leaves the JSON change on disk while Save returns false.
                 SaveWebConfig();
+                // The loaded document follows only once both files are written, so that
+                // HasUnsavedChanges stays true after a failed save.
+                document.Merge(edited, mergeSettings);
                 return true;
             }
             catch (Exception ex)
